The chocolate bunny has no memory of what it has been doing. Each weighted choice uses fixed chances, so a bunny that has just walked for a long time is as likely to walk on as a fresh one, and a tired-looking stretch of juggling never leads to rest. Give the bunny energy that drains while it walks, hops, juggles or does its magic trick, and recovers while it idles or, faster, sits. Low energy should favour resting and postpone unprompted juggling; high energy should favour activity. Taps must keep working at any energy. Designers need to tune it in the inspector, including turning it off.

The bunny picks its next state from weighted lists, and ChooseStateWithProbabilities copies each entry's Probability straight into the list that goes to weightedRandomPicker. Those weights come from serialized chances and nothing adjusts them afterwards. The choice at the end of a walk therefore knows nothing about how long the bunny has been walking, and the choice at the end of jugglery knows nothing about how many times it has already repeated.

The comment in the end-of-walk action gives the default weights: 0.5 for walking more and 1.0 for stopping. That is one chance in three to keep walking, whether the bunny has just appeared or has already strung several walks together. Each roll is reasonable in isolation, but the sequence has no shape: activity never builds up to a rest, and a rest never leads into fresh activity.

I want a single number that carries this history. Energy between 0 and 1 is enough: walking, hopping, juggling and the magic trick spend it, idling restores it slowly and sitting restores it faster. I considered counting consecutive repeats of a state and cutting its weight each time, but that only prevents direct repetition. It would treat walk, idle, walk, idle as fresh every time, and it would not make sitting more attractive after a long active spell.

For the bookkeeping I could add a per-frame step to Update, but the class already has a better hook. GoToState is the one route for transitions, and it restarts stateRunningTimer, which already measures how long the current state has lasted. So I store the energy at the moment the state began and derive the current value from that, the state's rate and the timer. GoToState settles the value before it resets the timer; in the opposite order, the elapsed time would be lost and energy would never move.

This also keeps the clock consistent. Whatever IdleTimer does about pausing or time scale applies to energy in the same way as to the animation check, because both read the same timer. A second accumulator based on frame time could drift away from it.

The first transition needs care. When the bunny enters its very first state, the state manager probably holds no current state yet, and looking up a null key in a dictionary throws. The rate lookup therefore treats a missing state as zero change, so the starting energy passes through that first call untouched. States without an entry get the same answer. The hole sequence is deliberately one of them, since it is a way of leaving the screen and not an effort I want to charge for.

For the weights, I want half energy to mean exactly the chances designers have already configured. The factor leans from there: an energy-spending state is multiplied by one plus the lean and a restoring state by one minus it, where the lean is the distance from half energy, doubled and scaled by an influence setting. The sign of a state's rate decides which side it is on, so there is no second table to keep in step. Sitting down and sitting up carry the sitting rate too, because the idle list offers the sit-down step and that entry has to count as rest.

Take a bunny that starts at full energy with an influence of 0.6 and a loss of 0.05 per second. After 10 seconds of walking it is at 0.5, the lean is zero and the weights stay at 0.5 and 1.0, so it walks on one time in three, as it does at present. After 20 seconds in total it is at 0 and the lean is minus 0.6. The weights become 0.2 for walking and 1.6 for stopping, which is one chance in nine, where the present lines still give one in three.

The other end behaves the same way. A walk of only 2 seconds leaves energy at 0.9 and a lean of 0.48, so the weights are 0.74 and 0.52 and the bunny walks on a little under three times in five. Since the factors do not preserve the total, the picker has to work with relative weights. It probably does, given that the default pair already adds up to 1.5, but that is worth confirming.

I cap the influence at 0.9 in the inspector, not 1. At 1, a bunny with full or empty energy would have some weights multiplied by zero, and a list whose remaining weights a designer had set to zero would have nothing left to pick. With the cap, every positive weight stays positive. An influence of 0 makes every factor 1, which brings back the configured chances, and setting the minimum juggling energy to 0 as well switches the whole feature off.

Jugglery needs two changes. Its end action goes through StateChooser, which is handed only the list and cannot know this bunny's energy, so it has to use the controller's own chooser like the end of a walk does. Its automatic start also gets an energy condition beside the existing checks for time, screen position and state. I leave tap actions alone: they express what the player asked for, and a tired bunny that ignores taps would look broken.

The condition postpones juggling without cancelling it. The no-interaction time keeps its value while the bunny is too tired, so once energy reaches the minimum, juggling can begin as soon as the other checks agree. From 0.2, with an idle gain of 0.03 per second and a minimum of 0.3, that takes a little over three seconds of idling. Clamping to the 0 to 1 range means a very long walk does not build up a debt that takes minutes to repay.

Setup has to run after SetupStates, because the rate table is keyed by the state objects, so I place it last in Awake. Several comments need to follow the behaviour: the file summary, the notes on both timers, the ones on the end of walking and jugglery, and the one in GoToState. The settings get plain defaults beside the fields, so existing prefabs pick them up without any other file changing. That does mean existing bunnies behave differently by default, which is the point of the request.

A test should pin the settling order: after a timed walk, the stored energy must have dropped by the rate times the duration, including when walking follows walking. It should also check that half energy yields the configured weights exactly, that zero influence does so at any energy, that energy stays within its bounds, and that automatic juggling waits below the minimum while a tap still triggers its action.

@@ -5,7 +5,10 @@
  * no-interaction timer and enters the walking state. Each Update may force jugglery after a random
  * stretch without taps. Once the current state has lasted at least as long as its current
  * animation, it also rolls a weighted next state for any state listed in possibleOnChanceStates.
- * Every transition goes through GoToState, which restarts the state timer.
+ * Every transition goes through GoToState, which settles the bunny's energy and restarts the state
+ * timer. Energy runs from 0 to 1. Active states spend it and resting states restore it; it shifts
+ * the weighted rolls toward activity or rest and holds back jugglery while it is too low. Taps
+ * work at any energy.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,30 @@
     private float chanceToJuggleMore = ChocolateBunnyConstants.ChanceToJuggleMore;
     [SerializeField]
     private float chanceToStopJuggling = ChocolateBunnyConstants.ChanceToStopJuggling;
+
+    [Header("energy values (changes are per second)")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float startingEnergy = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float energyLossWhileActive = 0.05f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float energyGainWhileIdle = 0.03f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float energyGainWhileSitting = 0.1f;
+    /// <summary>
+    /// How strongly energy shifts the chances above; 0 leaves them as configured. It stays below 1
+    /// so that a positive chance never drops to zero.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float energyInfluence = 0.6f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minimalEnergyToJuggle = 0.3f;
 
     [Header("other values")]
     [SerializeField]
@@ -103,13 +130,23 @@
     private WeightedRandomPicker weightedRandomPicker;
 
     /// <summary>
-    /// Time since the last tap; it decides when jugglery starts.
+    /// Time since the last tap; together with the energy it decides when jugglery starts.
     /// </summary>
     private IdleTimer noInteractionTimer;
     /// <summary>
     /// Time since the last GoToState, compared against the duration of the animation now playing.
+    /// It also tells how much energy the current state has spent or restored so far.
     /// </summary>
     private IdleTimer stateRunningTimer;
+    /// <summary>
+    /// Energy at the last GoToState. Use GetCurrentEnergy for the value at this moment.
+    /// </summary>
+    private float energyAtStateStart;
+    /// <summary>
+    /// Energy change per second for each state: negative for active states, positive for resting
+    /// ones. States without an entry leave the energy as it is.
+    /// </summary>
+    private Dictionary<IState, float> energyChangesPerSecond;
     private IDisposable resetTimeStream;
 
     /// <summary>
@@ -137,6 +174,7 @@
         SetupActions();
         SetupStates();
         SetupOnChanceStatesTransitions();
+        SetupEnergy();
     }
 
     private void InitializeChocolateBunnyControllerVariables()
@@ -173,8 +211,8 @@
     {
         endOfWalkingActionWithDuration = new ActionWithDurationInterval(() =>
         {
-            // Runs when a walk ends. With the default weights of 0.5 for walking more and 1.0 for
-            // stopping, it picks the next state.
+            // Runs when a walk ends and picks the next state. The default weights are 0.5 for
+            // walking more and 1.0 for stopping, before the current energy shifts them.
             GoToState(ChooseStateWithProbabilities(movementOnChanceStates));
         }, timeWalkingMin, timeWalkingMax);
 
@@ -238,17 +276,48 @@
     private BaseState<PetController> ChooseStateWithProbabilities(List<StateWithProbability> states)
     {
         // Copies the weights in list order, so the picker's index points back to the matching
-        // entry in states.
+        // entry in states. Each weight is shifted by the current energy on the way.
         List<float> statesProbabilities = new List<float>();
-        states.ForEach(x => statesProbabilities.Add(x.Probability));
+        states.ForEach(x => statesProbabilities.Add(x.Probability * GetEnergyWeightFactor(x.State)));
         int index = weightedRandomPicker.PickRandomElement(statesProbabilities);
         return states[index].State;
     }
 
+    private float GetEnergyWeightFactor(IState state)
+    {
+        float energyChange = GetEnergyChangePerSecond(state);
+        if (energyChange == 0f)
+            return 1f;
+
+        // Half energy gives 0, so the configured weights apply unchanged. Full energy gives
+        // +energyInfluence and no energy gives -energyInfluence.
+        float lean = (GetCurrentEnergy() - 0.5f) * 2f * energyInfluence;
+        bool isActiveState = energyChange < 0f;
+        return isActiveState ? 1f + lean : 1f - lean;
+    }
+
+    private float GetCurrentEnergy()
+    {
+        float energyChange = GetEnergyChangePerSecond(stateManager.CurrentState) * stateRunningTimer.IdleTime;
+        return Mathf.Clamp01(energyAtStateStart + energyChange);
+    }
+
+    private float GetEnergyChangePerSecond(IState state)
+    {
+        // There is no current state before the first transition.
+        if (state == null)
+            return 0f;
+
+        return energyChangesPerSecond.TryGetValue(state, out float energyChange) ? energyChange : 0f;
+    }
+
     private void GoToState(BaseState<PetController> state)
     {
-        // Restarting the timer here makes TimerPassedAnimationDuration count from the latest
-        // transition.
+        // Must come before the timer restarts, because the energy change of the state being left
+        // is computed from its running time.
+        energyAtStateStart = GetCurrentEnergy();
+        // Restarting the timer here makes TimerPassedAnimationDuration and the energy count from
+        // the latest transition.
         stateRunningTimer.ResetTime();
         stateManager.CurrentState = state;
     }
@@ -297,9 +366,9 @@
         //on chance states
         juggleryState = new PetPlayAnimationTapActiveState(this, () =>
         {
-            // Jugglery either repeats or returns to idle by weight. Taps during it use the idle
-            // tap table.
-            GoToState(StateChooser.ChooseStateWithProbabilities(juggleryOnChanceStates));
+            // Jugglery either repeats or returns to idle by weight, and repeats less often as the
+            // energy drops. Taps during it use the idle tap table.
+            GoToState(ChooseStateWithProbabilities(juggleryOnChanceStates));
         }, animationPlayer, ChocolateBunnyConstants.JuggleryAnimationName, inputHandler, idleOnTapActions);
     }
 
@@ -329,6 +398,26 @@
         possibleOnChanceStates = new Dictionary<IState, List<StateWithProbability>>
         {
             { idleState, idleOnChanceStates }
+        };
+    }
+
+    private void SetupEnergy()
+    {
+        energyAtStateStart = startingEnergy;
+
+        // The sign also tells the weighted rolls whether a state counts as activity or as rest.
+        // Sitting down and up share the sitting value, so the roll that starts the sitting chain
+        // counts as rest. The hole has no entry and costs nothing.
+        energyChangesPerSecond = new Dictionary<IState, float>
+        {
+            { idleMovementState, -energyLossWhileActive },
+            { hopState, -energyLossWhileActive },
+            { magicTrickState, -energyLossWhileActive },
+            { juggleryState, -energyLossWhileActive },
+            { idleState, energyGainWhileIdle },
+            { idleSitDownState, energyGainWhileSitting },
+            { idleSitState, energyGainWhileSitting },
+            { idleSitUpState, energyGainWhileSitting }
         };
     }
 
@@ -370,7 +459,14 @@
 
     private bool ShouldJuggle()
     {
-        return IsGoodTimeToJuggle() && PetIsFullyOnScreen() && IsGoodStateToJuggle();
+        return IsGoodTimeToJuggle() && HasEnergyToJuggle() && PetIsFullyOnScreen() && IsGoodStateToJuggle();
+    }
+
+    private bool HasEnergyToJuggle()
+    {
+        // The no-interaction timer keeps its value meanwhile, so a tired bunny only postpones
+        // jugglery until it has rested enough.
+        return GetCurrentEnergy() >= minimalEnergyToJuggle;
     }
 
     private bool IsGoodTimeToJuggle()
